When an automated test run mixes steps that carry a position with steps that leave it out, a filled-in position can duplicate one the client chose, so step ids cannot be matched back reliably. Steps without a position should receive an unused one; client-supplied positions must stay unchanged.

Today a step whose Position is below 1 counts as unset and simply takes i + 1, its one-based place in the list. Nothing checks whether another step of the same run already holds that number. That works when every step is unpositioned, or when explicit positions happen to agree with list order, but not when a client positions only some of its steps. The consequence shows up later, when ids are handed back: each recorded step is looked up with FirstOrDefault on Position, so two steps sharing a number both resolve to the first remote one, and the other is never found.

Take two steps, the first at position 2 and the second unset. At present the second has i equal to 1 and also becomes 2, so both lookups land on the first step. With the new rule the search starts at 2, finds it taken and settles on 3, so each lookup finds its own step. Likewise an unset step followed by one at position 1 currently gives 1 and 1, and will give 2 and 1. Three unset steps still get 1, 2 and 3.

I keep i + 1 as the starting point and only move upwards when it is taken, because that leaves every run without a clash numbered exactly as now. Starting after the highest explicit position would also avoid duplicates, but would renumber runs that work today. Matching ids by list index instead would leave the duplicate positions in what gets recorded. Since the chosen number is written back to the remote step, a scan over TestRunSteps sees both explicit positions and those filled in earlier, so no separate set is needed. The scan runs only for unset steps, and step lists are probably short.

Two steps that the client explicitly places at the same position are left alone; rewriting them would override the caller's input, so the comment by the lookup has to keep that caveat while dropping its claim about index + 1. Tests should pin down both mixed orders above, the all-unset case, untouched explicit positions, and a distinct id returned for each step in a mixed run.

@@ -168,13 +168,19 @@
 							testRunStepInfo.SampleData = testRunStep.SampleData;
 							testRunStepInfo.ActualResult = testRunStep.ActualResult;
 							testRunStepInfo.ExecutionStatusId = testRunStep.ExecutionStatusId;
-							// A position below 1 is taken as unset and replaced by its one-based
-							// index, so three unpositioned steps get 1, 2 and 3. The remote step
-							// is changed as well, so the returned list shows the filled-in
-							// position.
+							// A position below 1 is taken as unset and replaced by the first one,
+							// counting up from its one-based index, that no other step of the run
+							// holds. Three unpositioned steps get 1, 2 and 3; an unpositioned
+							// second step after one at position 2 gets 3. The remote step is
+							// changed as well, so the returned list shows the filled-in position.
 							if (testRunStep.Position < 1)
 							{
-								testRunStep.Position = i + 1;
+								int position = i + 1;
+								while (remoteTestRun.TestRunSteps.Any(s => s.Position == position))
+								{
+									position++;
+								}
+								testRunStep.Position = position;
 							}
 							testRunStepInfo.Position = testRunStep.Position;
 							testRunStepsInfo.Add(testRunStepInfo);
@@ -214,8 +220,8 @@
 						foreach (TestRunStepInfo testRunStep in testRunStepsInfo)
 						{
 							// Steps are matched back by Position, which is why positions below 1
-							// were filled in as index + 1 earlier; if two steps share a position,
-							// only the first matching remote step receives an id.
+							// were filled in with unused ones earlier; if the client gives two steps
+							// the same position, only the first matching remote step receives an id.
 							RemoteTestRunStep existingTestRunStep = remoteTestRun.TestRunSteps.FirstOrDefault(r => r.Position == testRunStep.Position);
 							if (existingTestRunStep != null)
 							{
